After buying the last locked truck, the "unlock all trucks" button stays visible on the selection screen until the app restarts. Also, the all-owned check tests only four fixed truck keys rather than the actual models. The check should follow the real model list, and the button should disappear at once.

When a purchase succeeds, buyClick tests whether everything is owned by reading exactly "Truck1" through "Truck4". If all four are 1, it sets "UnlockAllTruck" to 1. It never touches the unlockAllTruck object, though. The flag is only read in Start, which runs once for the panel's lifetime. So a player who buys the last truck keeps seeing the unlock-all offer for trucks they already own until the next launch. The fixed four keys are a second weakness. UnlockAll loops from 1 to TruckModel.Length, and truckPrice and the key naming are tied to that array too. With three models, "Truck4" is missing and reads 0, so the flag is never set by buying. With five models, the flag is set while Truck5 is still locked.

I want buyClick to loop over TruckModel.Length the same way UnlockAll does. Once every key reads 1, it should raise the flag and call unlockAllTruck.SetActive(false) directly, mirroring what UnlockAll already does after raising the flag. I could instead have the panel re-read the flag in OnEnable. That would still leave the button showing while the player stays on this screen right after the purchase. It would also spread the visibility logic across another method, so the direct hide is simpler.

For the current setup, the program builds four trucks with prices 0, 1000, 2000 and 3000. Take a player who owns Truck1 to Truck3 and buys Truck4 with balance 3000. Both the old and new code set the flag and leave balance 0. The old code leaves the unlock-all button active. The new code hides it immediately. If the player buys Truck2 while Truck3 is still locked, neither version sets the flag. The key strings and the stored value 1 stay unchanged, so saved data keeps working.

The comment in Start says the flag comes from buyClick "once each of Truck1 to Truck4 is owned". That becomes false and needs to describe every model instead. The comment above the check in buyClick also needs rewriting. A test should cover three things: buying the last locked truck hides the button and sets the flag; buying a non-final truck leaves both alone; and a model count other than four follows the array length.

@@ -101,8 +101,8 @@
             buyImage.gameObject.SetActive(false);
         }
 
-        // The flag reaches 1 either through UnlockAll or through buyClick once each of Truck1 to
-        // Truck4 is owned.
+        // The flag reaches 1 either through UnlockAll or through buyClick once every model in
+        // TruckModel is owned.
         if (PlayerPrefs.GetInt("UnlockAllTruck").Equals(1))
         {
             unlockAllTruck.SetActive(false);
@@ -272,12 +272,21 @@
             buyImage.gameObject.SetActive(false);
             PlayerPrefs.SetInt("Truck" + (truckModelIndex + 1), 1);
 
-            // Checks exactly the keys Truck1 to Truck4. The button itself is hidden only on the
-            // next Start, which reads the flag.
-            if ((PlayerPrefs.GetInt("Truck" + 1) == 1) && (PlayerPrefs.GetInt("Truck" + 2) == 1) && (PlayerPrefs.GetInt("Truck" + 3) == 1)
-                && (PlayerPrefs.GetInt("Truck" + 4) == 1))
+            // Checks keys Truck1 through TruckN for N models, matching UnlockAll, and hides the
+            // unlock-all button right away so it is not offered once everything is owned.
+            bool allOwned = true;
+            for (int i = 1; i <= TruckModel.Length; i++)
+            {
+                if (PlayerPrefs.GetInt("Truck" + i) != 1)
+                {
+                    allOwned = false;
+                    break;
+                }
+            }
+            if (allOwned)
             {
                 PlayerPrefs.SetInt("UnlockAllTruck", 1);
+                unlockAllTruck.SetActive(false);
             }
         }
 
